A product that has no picture the first time it is looked up, or whose picture fails to load at that moment, keeps showing the placeholder until the program is restarted, even after the picture becomes available. Such products should get another chance a few minutes later, without hammering the picture source on every repaint. Pictures already loaded must keep appearing as they do today.

The worker ends each load with cache[maHang] = thumb, and thumb is still null when no path comes back, when the loader returns nothing, or when an exception is caught and logged. Get treats any stored entry as a hit, so that null is handed back for good. One short failure, such as a file being briefly unreachable, therefore counts the same as a product that truly has no picture, and neither is ever looked at again while the process lives.

Remembering misses is still right in principle. Get runs on behalf of painting code: the cart grid and the search dropdown both pass its result straight to Draw, and the grid's callback invalidates the grid. If a miss were simply forgotten, the callback would repaint, the repaint would ask again, and the two would chase each other endlessly. So a miss has to be remembered, but with an age. I keep real thumbnails in cache and record misses separately with the time they happened. The alternative is a method for callers to clear a code, but it helps only where somebody knows that the picture has changed, and it does nothing for a passing load failure.

Take a code that misses at 10:00. Today a Get at 10:04 and another at 10:06 both find the stored null and return it with nothing queued. With a five-minute wait, the 10:04 call still returns null and queues nothing. The 10:06 call also returns null, but it passes through the pending step, so the code is queued and the callback registered. If the picture now loads, the callback runs and the next Get returns the bitmap. At exactly five minutes the retry is allowed, because the comparison is strictly less than.

Order matters in the worker. The new miss time must be written before the callbacks run, so that a repaint after a failed retry sees a fresh miss and stops there. While a retry is under way the old miss time has expired, so further calls reach the existing pending entry and only add callbacks, up to the present limit of four. A code that finally succeeds leaves its old miss time behind, which is harmless because cache is checked first. The retry is driven by Get, not by a timer, so a screen that never repaints will not refresh by itself. A code that keeps throwing writes one more warning per retry, which seems acceptable at this pace. The times are in UTC, so daylight saving has no effect, though setting the clock back would lengthen a wait.

The class comment says each code is loaded once, which stops being true for misses, so it needs rewording. A test should pin down that a recent miss queues nothing, that an expired one queues once and runs its callback, and that a loaded image is returned without a second load.

@@ -13,10 +13,16 @@
 
 namespace EvteRo.BanHang.BanLeV2
 {
-  // Ảnh hàng hóa thu nhỏ: mỗi mã nạp một lần trên một thread nền, callback báo khi xong.
+  // Ảnh hàng hóa thu nhỏ: nạp trên một thread nền, callback báo khi xong. Mã đã có ảnh chỉ nạp
+  // một lần; mã chưa có ảnh hoặc nạp lỗi được thử lại sau MissRetry.
   internal static class ProductImageCache
   {
+    // Only real thumbnails are stored here; codes without one are in misses.
     private static readonly ConcurrentDictionary<string, Image> cache = new ConcurrentDictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+    // The UTC time at which a code last came back without an image.
+    private static readonly ConcurrentDictionary<string, DateTime> misses = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+    // How long a miss is trusted before the code may be loaded again.
+    private static readonly TimeSpan MissRetry = TimeSpan.FromMinutes(5);
     private static readonly ConcurrentDictionary<string, ConcurrentQueue<Action>> pending = new ConcurrentDictionary<string, ConcurrentQueue<Action>>(StringComparer.OrdinalIgnoreCase);
     private static readonly BlockingCollection<string> queue = new BlockingCollection<string>();
     private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
@@ -34,9 +40,10 @@
     public static Image Get(string maHang, Action onLoaded)
     {
       if (string.IsNullOrEmpty(maHang)) return null;
-      // A null stored value is also a hit: a code already tried without an image returns null and
-      // queues nothing more.
       if (cache.TryGetValue(maHang, out var image)) return image;
+      // A code recently tried without an image returns null and queues nothing more. Once the miss
+      // is old enough the code is queued again like a new one.
+      if (misses.TryGetValue(maHang, out var missedAt) && DateTime.UtcNow - missedAt < MissRetry) return null;
 
       // The pending entry's factory queues the code for the worker; later calls for the same code
       // only add callbacks.
@@ -62,8 +69,13 @@
         }
         catch (Exception ex) { log.Warn("Load ảnh {0}: {1}", maHang, ex.Message); }
 
-        // The result is cached even when null, so a missing or failed image is not loaded again.
-        cache[maHang] = thumb;
+        // A missing or failed image is remembered with its time, so it is not loaded again until
+        // MissRetry has passed. This must happen before the callbacks: they usually repaint, and the
+        // repaint calls Get again, which would otherwise queue the same code in an endless loop.
+        if (thumb != null)
+          cache[maHang] = thumb;
+        else
+          misses[maHang] = DateTime.UtcNow;
         // Callbacks run on this worker thread, so a callback that touches controls must switch to
         // the UI thread itself; one failing callback does not stop the rest.
         if (pending.TryRemove(maHang, out var callbacks))
